The banner status line never goes away. Once the status panel has been opened, the last "BnAdLoaded… AdLoadedStatus…" text stays on screen after the panel is closed, or after AdMob is switched off at runtime. The text should be cleared when the status display is no longer active.

At the moment, Update writes the banner status into txtInfo only while IsGoogleAdMob is true, ButtonManager.IsStatusOpen is true and admobBan exists. Nothing ever resets the text when any of those conditions stops holding. Start clears txtInfo once, but after the first status write the label keeps whatever it last showed. For example, with the panel open and an unloaded banner, the label reads "BnAdLoaded:False  AdLoadedStatus:" followed by the status value. When IsStatusOpen goes false, Update skips the block and that text stays visible indefinitely. The same happens if IsGoogleAdMob, which is a mutable internal static, is turned off.

One option is to set txtInfo.text to string.Empty on every frame in which the status is not shown. That would assign a TMP text every frame for the whole session, even though the label is normally empty. Instead I plan to keep a private flag recording whether Update has written status text. The label is then cleared exactly once, when the display goes inactive. I will fold the three conditions into one boolean so that the "show" branch and the "clear" branch use the same test. The short-circuit order stays IsGoogleAdMob first, then IsStatusOpen, then the null check, so ButtonManager is still only consulted when ads are enabled. I will move the existing comment about the null check to sit above the combined condition, where it still holds.

Edge cases: if the panel never opens, the flag stays false and the label is never touched after Start, as today. If the panel reopens, the flag becomes true again and the status is rewritten every frame as before. Outside StartScene admobBan is null, so nothing is written and nothing needs clearing. A test should open the status panel, run one Update, and check the label starts with "BnAdLoaded:". It should then close the panel, run Update, and check the label is empty. A further Update with the panel closed should leave it empty without writing again.

No callers are affected. The new field is private, and the public txtInfo and the static flags keep their names and behaviour.

@@ -46,6 +46,12 @@
     /// 情報表示用のテキスト
     /// </summary>
     public TMP_Text txtInfo;
+
+    /// <summary>
+    /// This is true while txtInfo holds banner status written by Update, so the text is cleared
+    /// once when the status display stops instead of on every frame.
+    /// </summary>
+    private bool isStatusShown = false;
 
 
     /// <summary>
@@ -111,18 +117,24 @@
     private void Update()
     {
 
-        if (IsGoogleAdMob)
+        // The null check is needed because the banner object exists only when Start created it
+        // in StartScene.
+        bool showStatus = IsGoogleAdMob && ButtonManager.IsStatusOpen && admobBan != null;
+        if (showStatus)
         {
-            // The null check is needed because the banner object exists only when Start created it
-            // in StartScene.
-            if (ButtonManager.IsStatusOpen && admobBan != null)
-            {
-                bool Loaded = admobBan.IsAdLoaded();
-                // This produces text such as "BnAdLoaded:False  AdLoadedStatus:" followed by the
-                // status value's text.
-                txtInfo.text = "BnAdLoaded:" + Loaded.ToString() + "  " +
-                           "AdLoadedStatus:" + admobBan.GetAdLoadedStatus().ToString();
-            }
+            bool Loaded = admobBan.IsAdLoaded();
+            // This produces text such as "BnAdLoaded:False  AdLoadedStatus:" followed by the
+            // status value's text.
+            txtInfo.text = "BnAdLoaded:" + Loaded.ToString() + "  " +
+                       "AdLoadedStatus:" + admobBan.GetAdLoadedStatus().ToString();
+            isStatusShown = true;
+        }
+        else if (isStatusShown)
+        {
+            // Once the status panel closes or ads are turned off, the last status text is removed
+            // instead of staying on screen.
+            txtInfo.text = string.Empty;
+            isStatusShown = false;
         }
 
 
